GetSqlParam for SQL Server Compact throws "Nieakceptowany typ" for Single and Char columns, although the same builder can define table columns of those types. Such columns should get working parameters of the matching database type, so their rows can be written. Byte must still be refused.

GetSqlParam picks the parameter type by switching on pColumn.DataType.Name, and any name without a case falls into the default branch, which throws. The comment there admits the gap: Byte, Char and Single have column types but no parameter case. So the builder accepts a float or char column when it describes a table and then refuses to build a parameter for that same column. One such column is probably enough to stop commands for the whole row, since a command normally needs a parameter for each column it writes.

Take new DataColumn("R", typeof(float)). Its type name is Single, no case matches, and the result today is an Exception reading "Nieakceptowany typ:Single". With its own case it yields a parameter with SqlDbType.Real and Size 4. A typeof(char) column today gives "Nieakceptowany typ:Char"; it should give SqlDbType.NChar with Size 1, because a .NET char is exactly one UTF-16 unit and NCHAR without a length holds one character.

I could let Single share the Double branch, which sets Float and Size 8, but that declares a wider type than the column has, while every other numeric case has its own exact type and size. Likewise, sending Char as NVarChar would work for most values, yet a fixed-length type is the honest match for a fixed-length column. Separate cases also keep the switch in its present shape.

Byte is the one I leave alone. The program relies on this method refusing a byte column with an Exception, so allowing it would change behaviour that is checked for. The throw and its message stay, and the comment above it has to name only Byte. Tests should pin the SqlDbType and Size for both a float and a char column, check that ParameterName and SourceColumn are filled as for other types, and keep the byte refusal in place.

@@ -55,6 +55,12 @@
           param.SqlDbType = SqlDbType.Float;
           param.Size = 8;
           break;
+        case "Single":
+          // Real is the 4-byte type behind the REAL column definition; Float would be the 8-byte
+          // one.
+          param.SqlDbType = SqlDbType.Real;
+          param.Size = 4;
+          break;
         case "DateTime":
           param.SqlDbType = SqlDbType.DateTime;
           param.Size = 8;
@@ -79,9 +85,13 @@
           param.SqlDbType = SqlDbType.Image;
           param.Size = Int32.MaxValue;
           break;
+        case "Char":
+          // The column definition is NCHAR without a length, which holds exactly one character.
+          param.SqlDbType = SqlDbType.NChar;
+          param.Size = 1;
+          break;
         default:
-          // Byte, Char and Single have column types below but no parameter case, so they reach
-          // this throw.
+          // Byte has a column type below but no parameter case, so it reaches this throw.
           throw new Exception(string.Format("Nieakceptowany typ:{0}", pColumn.DataType.Name));
       }
       return param;
